A period form cannot say which menu entry it was opened for. The menu ID and period type are private and shared by every frmHTKKPeriod, so opening a second form replaces the values of the first, and outside code cannot read them at all. Code holding an open period form should be able to read the menu ID and period type that form was opened with, and ask whether it belongs to a given menu ID. Matching is exact, and a null ID never matches. The answers must stay right after other period forms are built. Opening and filling the form must work as today.

The form keeps the current menu entry in `menuID` and `periodTypeValue`, declared together as private static strings. The comment above them says they are read from the menu node in `ControlInit` and that the period code reads them through the class name. That makes them a note about the most recently built form, not about any particular one. Nothing in the declaration ties a value to the object it was read for, and private access means code outside the class has no way to ask.

This matters because there is code that picks a period form out by type: the routine that opens declarations tests `frmForm is frmHTKKPeriod`. That test says what kind of window it has found, but not which declaration the window was opened for. The natural next question is whether this is the form for the menu entry the user has just chosen, and today the form has no answer to give.

Take a form built from an entry with ID "101" and period type "1", followed by another built from ID "205" and period type "2". Under the present lines the shared fields hold "205" and "2" once the second constructor has run `ControlInit`, and the first form retains nothing of "101". With the new lines the first form still reports "101" and "1" and the second reports "205" and "2". Asking the first whether it was opened from "205" gives false, and asking it about "101" gives true.

The most direct cure would be to drop `static` from the two fields. I decide against it because the code that works out default periods compares `frmHTKKPeriod.periodTypeValue` with values such as "1", "2" and "14" through the class name, and that stops compiling against instance fields. Instead I leave the shared fields exactly as they are and give each form its own copy, `menuIDKhiMo` and `periodTypeValueKhiMo`. They are readonly, so nothing can change them once the constructor has finished.

The place where the copy is taken is the delicate part. Before `ControlInit` the shared fields still belong to the previous form, or are null for the first one, so copying earlier would record the wrong entry. I copy straight after `ControlInit` and before `FormInit`, which is the first moment the values describe this form. It also means `FormInit` can already use the copies if it ever needs them, and that any later change to the shared fields does not alter what the form was opened with. The order of the existing calls stays the same.

For reading, two get-only properties expose the copies, and `DuocMoTuMenu` compares a given ID with the stored one. I compare the strings exactly, because these are identifiers and "101a" should not pass for "101A". A null argument returns false explicitly. Without that check, null would equal a copy that is itself null, and a form without an ID would claim to match a missing ID. I leave the period type out of the match, since the ID is probably enough to identify an entry.

One limit remains. If `ControlInit` ever finishes without setting `menuID`, for instance on a node that carries no ID, the copy would pick up whatever the previous form left behind. The comment on the fields indicates that it does read both values, but that path still has to be checked. The header and constructor comments also need a word about the new per-form values, because the header currently speaks of these two values only as something all instances share.

A test should build two forms from different menu nodes, then check that the first still reports its own ID and period type after the second exists. It should also pin down that the match is true for the form's own ID, false for the other form's ID, false for one differing only in letter case, and false for null.

@@ -5,7 +5,8 @@
  * fields below have no initializers, so they stay null until something assigns them. Each instance
  * creates its own empty lists of check boxes, masked text boxes, combo boxes and radio buttons.
  * The node fields, the owner form, menuID and periodTypeValue are static, so every instance shares
- * them.
+ * them. Each instance also keeps its own copy of the menu ID and period type it was opened with,
+ * which other code can read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         /// xmlNode: the period code reads it through the class name.
         /// </summary>
         private static string menuID, periodTypeValue;
+        /// <summary>
+        /// Copies of the two static values above, taken in the constructor right after ControlInit.
+        /// They belong to this form object, so building another frmHTKKPeriod leaves them alone.
+        /// </summary>
+        private readonly string menuIDKhiMo;
+        private readonly string periodTypeValueKhiMo;
         /// <summary>
         /// Instance fields, unlike menuID and periodTypeValue above, so each form object keeps its
         /// own values.
@@ -248,7 +255,9 @@
         /// <summary>
         /// Builds the form from the owning frmHTKKSystems and an XML node. The node is stored
         /// twice, in the current and the first-node fields, and is also handed straight to
-        /// ControlInit. The third argument is not read anywhere in this constructor.
+        /// ControlInit. The menu ID and period type are then copied into this instance, so they
+        /// still describe this form after another one is built. The third argument is not read
+        /// anywhere in this constructor.
         /// </summary>
         public frmHTKKPeriod(frmHTKKSystems _frmHTKKSystems, XmlNode _xmlNode, int _frmThemPhuLuc)
         {
@@ -263,7 +272,42 @@
             // would see null.
             InitializeComponent();
             ControlInit(_xmlNode);
+            // Only now do the static fields describe this form; before ControlInit they still
+            // hold the values of the form built previously.
+            menuIDKhiMo = menuID;
+            periodTypeValueKhiMo = periodTypeValue;
             FormInit();
+        }
+        #endregion
+
+        #region Thông tin menu khi mở form
+        /// <summary>
+        /// ID of the menu entry this form was opened for.
+        /// </summary>
+        public string MenuIDKhiMo
+        {
+            get { return menuIDKhiMo; }
+        }
+
+        /// <summary>
+        /// Period type of the menu entry this form was opened for.
+        /// </summary>
+        public string PeriodTypeValueKhiMo
+        {
+            get { return periodTypeValueKhiMo; }
+        }
+
+        /// <summary>
+        /// Tells whether this form was opened for the menu entry with the given ID. The match is
+        /// exact, including case, and null never matches.
+        /// </summary>
+        public bool DuocMoTuMenu(string _menuID)
+        {
+            if (_menuID == null)
+            {
+                return false;
+            }
+            return _menuID == menuIDKhiMo;
         }
         #endregion
     }
